The console host spells out its command set twice. Each command is a case in the switch in Do, and the names and argument words appear again in a hand-written usage line in the default branch. Adding or renaming a command means keeping both in step, and nothing catches it when they drift. The switch also mixes dispatch with the bodies of the longer commands. I want each command's usage and behaviour defined in one place, with the usage line built from those definitions. Every command must behave exactly as today, and the printed usage text must stay identical.

Do splits a line into words, takes the first word through FirstOrDefault and switches on it. Nine cases each run a game call, and a default branch prints a fixed string listing the same nine commands with their arguments. A local lambda, number, parses a word with the invariant culture. The frames, objects and fade cases carry comments or span several lines inside the switch. A catch with an exception filter around the switch turns FormatException, ArgumentException and IndexOutOfRangeException into "bad command: " followed by the line.

The weakness is that the set of commands is written down twice. The case labels name them, and the usage string names them again with their argument words, in the same order. Nothing ties the two together. A new case left out of the usage line, or a renamed label whose old name stays in the usage line, compiles cleanly and only shows up when someone reads the help. The usage string is the one piece of documentation the host offers, so it should be derived from what the host actually accepts.

My plan is a single static array of pairs. Each pair holds the usage text, such as "load SCENE" or "click X Y", and an Action<string[]> that runs the command with the typed words. A command's name is the first word of its usage, so the name is written only once. Do looks up the entry whose usage starts with words[0] as a whole word and runs it. When nothing matches, it prints "commands: " followed by every usage joined with " | ". Built in table order, that join gives exactly "commands: load SCENE | click X Y | key Escape | frames N | screen W H | store | fade SECONDS | draw | objects", the string printed today.

I considered a Dictionary keyed by name. I chose an ordered array because the usage line has to keep its present order, and a dictionary's enumeration order is not something I want to lean on. With nine entries, a linear search costs nothing. The array of named tuples also needs no new import. System.Linq is already used, and Action comes from System like the Func it replaces.

The number lambda captured words, which a static table cannot do. It becomes a small static method, Number, that takes the words array and an index. Its comment about the invariant culture and the IndexOutOfRangeException moves with it, and now refers to the catch in Do rather than "below". The objects listing is the one body too long to sit comfortably in a table row, so it moves into its own method, ListObjects. The string it builds per object is unchanged. The comments on frames and fade move onto their table rows word for word, because they describe the same truncation and the same self-referencing painFadeObj.

Matching has to behave like the switch: exact, case-sensitive, ordinal. Comparing usage.Split(' ')[0] to words[0] with == gives that. "store" matches the usage "store", "Store" matches nothing, and "frame" does not match "frames N". An unmatched lookup on an array of value tuples returns the default tuple, whose run is null. That is how I tell "unknown" apart from a real command without a separate flag.

A blank line needs its own check. Today words is empty, FirstOrDefault yields null, and case null does nothing. Indexing words[0] on an empty array would throw IndexOutOfRangeException, and since the lookup sits before the try, that exception would escape Do for an empty line, which is new behaviour. So Do returns early when words.Length is 0, before any lookup, and the comment about blank lines is reworded to drop the mention of FirstOrDefault.

Exceptions must reach the same catch. The lookup itself cannot throw, and both the usage print and command.run(words) sit inside the try, so the filter still sees everything a command raises. Invoking the delegate directly adds no wrapping exception. "load" with no scene still fails on words[1] with IndexOutOfRangeException and prints "bad command: load". "key Foo" still gets ArgumentException from Enum.Parse. "frames x" still gets FormatException from float.Parse. Any other exception from the game still escapes, as the catch's comment says. Arguments evaluate left to right as before, so "click 1 y" still reads the first coordinate and then fails on the second.

Two examples. Under the present lines, "frames 2.9" reaches case "frames", number(1) gives 2.9f, the cast gives 2, and Player.Frame runs twice. Under the new lines, the table row whose usage begins "frames" is found, Number(words, 1) gives 2.9f, and the same loop runs twice. For "jump", the switch falls to default today and prints the fixed string. With the table, no usage begins with "jump", run is null, and the joined usages print the same characters.

Callers drive the host through strings such as "load Game", "screen 640 400", "fade 1", "frames 24" and "key Escape", and call Start with a temp prefs path. Main, Start and Do keep their names and signatures, and every one of those strings resolves to the same action as before. OpenStore is untouched. The header comment still describes the program correctly, and I add one sentence to say that the command table is the single source of the usage line.

A test should pin down the usage text exactly, since the refactor now generates it. Feeding an unknown word and capturing the console should give the full "commands: ..." line. A blank line and a line of only spaces should print nothing. "load" alone should print "bad command: load". A case-changed name such as "Frames 1" should print the usage rather than run anything. The existing frames, load, screen and store tests then cover dispatch to the table rows.

@@ -2,7 +2,8 @@
  * Reads commands from the console and runs the game one command at a time: Main calls Start once,
  * then passes each line of standard input to Do until input ends. Start must come first, since it
  * sets the prefs file, the 800x480 screen and the Android platform before Mainmenu loads, and
- * every command in Do acts on whatever scene Player then holds. OpenStore finds a loaded
+ * every command in Do acts on whatever scene Player then holds. Commands lists each command once,
+ * and its usage texts are also what an unknown command prints. OpenStore finds a loaded
  * Store_AirStrike and opens it the same way a store button does.
  */
 using System;
@@ -15,6 +16,23 @@
 /// Plays the Unity player's part: starts the game, then runs one typed command a line.
 /// </summary>
 public static class Host {
+
+    /// <summary>Each command's usage, whose first word names it, and what it runs with the typed words.</summary>
+    static readonly (string usage, Action<string[]> run)[] Commands = {
+        ("load SCENE", words => Player.Load(words[1])),
+        ("click X Y", words => Player.Frame(new Vector2(Number(words, 1), Number(words, 2)))),
+        ("key Escape", words => Player.Frame(null, Enum.Parse<KeyCode>(words[1]))),
+        // The count is truncated to an int, so "frames 2.9" runs 2 frames and a zero or
+        // negative count runs none.
+        ("frames N", words => { for (int i = (int)Number(words, 1); i > 0; i--) Player.Frame(); }),
+        ("screen W H", words => Screen.SetResolution((int)Number(words, 1), (int)Number(words, 2), true)),
+        ("store", words => OpenStore()),
+        // Each fade command makes a new PainFade that serves as its own painFadeObj;
+        // for example, "fade 1" fades red over one second.
+        ("fade SECONDS", words => Scenes.Make<PainFade>("PainFade", fade => fade.painFadeObj = fade.gameObject).FadeIn(Color.red, Number(words, 1))),
+        ("draw", words => { foreach (Drawn d in Player.drawn) Console.WriteLine(d); }),
+        ("objects", words => ListObjects()),
+    };
 
     public static void Main(string[] args) {
         // The first argument, if there is one, names the prefs file; otherwise PlayerPrefs.txt is
@@ -41,43 +59,32 @@
 
     public static void Do(string line) {
         // RemoveEmptyEntries lets words be separated by several spaces; a blank line gives an
-        // empty array, which FirstOrDefault turns into null, so the null case does nothing.
+        // empty array, which does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parsing uses the invariant culture so that 0.5 reads the same under any locale; a
-        // missing word throws IndexOutOfRangeException, which the catch below reports.
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (words.Length == 0) return;
+        // The first word must equal a usage's first word exactly; when none does, run is null and
+        // every usage is printed in table order.
+        var command = Commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]);
         try {
-            switch (words.FirstOrDefault()) {
-                case null: break;
-                case "load": Player.Load(words[1]); break;
-                case "click": Player.Frame(new Vector2(number(1), number(2))); break;
-                case "key": Player.Frame(null, Enum.Parse<KeyCode>(words[1])); break;
-                // The count is truncated to an int, so "frames 2.9" runs 2 frames and a zero or
-                // negative count runs none.
-                case "frames": for (int i = (int)number(1); i > 0; i--) Player.Frame(); break;
-                case "screen": Screen.SetResolution((int)number(1), (int)number(2), true); break;
-                case "store": OpenStore(); break;
-                case "fade":
-                    // Each fade command makes a new PainFade that serves as its own painFadeObj;
-                    // for example, "fade 1" fades red over one second.
-                    Scenes.Make<PainFade>("PainFade", fade => fade.painFadeObj = fade.gameObject).FadeIn(Color.red, number(1));
-                    break;
-                case "draw": foreach (Drawn d in Player.drawn) Console.WriteLine(d); break;
-                case "objects":
-                    foreach (GameObject o in Player.objects)
-                        Console.WriteLine(o.name + " " + o.transform.position + " " + o.transform.rotation + " ["
-                            + string.Join(", ", o.GetComponents<Component>().Skip(1)) + "]" + (o.activeSelf ? "" : " inactive"));
-                    break;
-                default:
-                    Console.WriteLine("commands: load SCENE | click X Y | key Escape | frames N | screen W H | store | fade SECONDS | draw | objects");
-                    break;
-            }
+            if (command.run == null) Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => c.usage)));
+            else command.run(words);
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
             // Only parse and lookup errors end up here (Enum.Parse throws ArgumentException for an
             // unknown key name); any other exception from the game propagates out of Main.
             Console.WriteLine("bad command: " + line);
         }
+    }
+
+    // Parsing uses the invariant culture so that 0.5 reads the same under any locale; a
+    // missing word throws IndexOutOfRangeException, which the catch in Do reports.
+    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+    /// <summary>Each object's name, position, rotation and components after the first, marking inactive ones.</summary>
+    static void ListObjects() {
+        foreach (GameObject o in Player.objects)
+            Console.WriteLine(o.name + " " + o.transform.position + " " + o.transform.rotation + " ["
+                + string.Join(", ", o.GetComponents<Component>().Skip(1)) + "]" + (o.activeSelf ? "" : " inactive"));
     }
 
     /// <summary>As the menu's or the pause screen's store button would.</summary>
